Code that loads turret data has to work out for itself which of the two turret tables fits a match, usually by counting turrets and assuming that anything other than 24 means the smaller layout. Any count that fits neither table is then silently read with the wrong IDs. I want a single supported way to pick the table from the turret count, and a clear failure when the count matches neither layout.

The class exposes two static properties, SRTurrets_129 and TTTurrets_129. Each builds a new dictionary on every read. The first holds 24 entries with keys 0x40000001 to 0x40000018. The second holds 12 entries with keys 0x40000001 to 0x4000000C. The two key ranges overlap, so an ID such as 0x40000002 is a Blue inner bottom turret in one table and a Purple inner bottom turret in the other. Choosing the wrong table gives no error. It just gives a wrong team, lane or tier. The class offers nothing that chooses between the tables, so callers do it themselves. The known caller uses turrets == 24 ? SRTurrets_129 : TTTurrets_129, which treats every count other than 24 as the twelve-turret layout, including counts that fit neither table.

I want a static method that takes the turret count and returns the matching table. A count of 24 returns SRTurrets_129 and 12 returns TTTurrets_129. Any other count throws ArgumentOutOfRangeException, and its message names the count it got and the two it expected. The entry count is the right key because it is the one thing the two doc comments already fix for each table. It is also what the caller already measures. I considered a fallback to the smaller table to mirror the caller's ternary, but that keeps the silent misreading this is meant to stop.

I hard-code 24 and 12 instead of asking each table for its size. The documented entry counts are fixed, and this avoids building a throwaway dictionary just to compare counts. The method returns the property getters' results directly, so it still hands back a fresh copy on every call, the same guarantee the header comment gives for the properties. The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified rather than add an import for one line. The parameter name goes in as a plain string, which works whatever language version the project builds with. Nothing else moves: both properties keep their names and contents, and the existing ternary still compiles and behaves as it does now.

Two examples. With a count of 24, the caller's ternary and the new method both give the 24-entry table, and entry 0x4000000A still has the name "Blue Top Nexus turret". With a count of 18, the ternary today picks TTTurrets_129, and an ID like 0x40000010 is then simply missing or wrongly mapped. The new method throws instead, with a message that says no table holds 18 entries and that it expected 24 or 12. A count of 12 gives the smaller table, where 0x40000009 is team 0 with lane "Nexus" and an empty tier.

A test should check that a count of 24 gives the same Name for 0x4000000A as SRTurrets_129 does. It should check that a count of 12 gives the same result for 0x40000009 as TTTurrets_129 does. It should check that counts such as 0, 13 and 18 throw ArgumentOutOfRangeException. I also add a sentence to the header comment saying that a table can be chosen by its entry count.

@@ -1,7 +1,8 @@
 /*
  * Maps turret entity IDs to a team number, lane and tier through two static tables, one per map
  * layout. Each property builds a fresh dictionary on every read, so a caller that edits the result
- * changes only its own copy. The team, lane and tier of every entry match the display names that
+ * changes only its own copy. A table can also be chosen by its entry count, which differs between
+ * the two layouts. The team, lane and tier of every entry match the display names that
  * GameData.setMap writes for the same IDs, with team 0 matching the Blue names and team 1 the
  * Purple names.
  */
@@ -92,5 +93,26 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the table whose entry count equals <paramref name="turretCount"/>: 24 selects
+        /// SRTurrets_129 and 12 selects TTTurrets_129. Like the properties, each call builds a
+        /// fresh dictionary. Any other count matches neither layout and throws
+        /// ArgumentOutOfRangeException instead of falling back to one of the tables.
+        /// </summary>
+        public static TurretDefinitionDictionary ForTurretCount(int turretCount)
+        {
+            switch (turretCount)
+            {
+                case 24:
+                    return SRTurrets_129;
+                case 12:
+                    return TTTurrets_129;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "turretCount", turretCount,
+                        "No turret table holds " + turretCount + " entries; expected 24 or 12.");
+            }
+        }
     }
 }
